A category's UebergeordneteKategorie can be set to any other category, including the category itself or one of its own descendants. The description promises a chain running from a leaf up to its root, but nothing here checks that, and a looped chain has no root for a breadcrumb to reach. Callers need a way to ask whether a category may go below a given parent, and a way to place it there that refuses a parent whose chain would not end. Direct assignment and existing implementations must keep working as they are, and the descriptions should say plainly what is and is not checked.

NiArtikelKategorie describes itself as a link in a chain that runs from a leaf category up to its root. The only thing behind that promise is UebergeordneteKategorie, a property with a public getter and setter and no word on which values are allowed. Any category is accepted as a parent, so the type permits shapes that contradict its own summary.

The trouble is that a loop is easy to make and hard to notice. Moving a category in the tree is one assignment, and if the new parent happens to sit below the category being moved, the chain closes on itself at that moment without any complaint. The damage shows up later, in BreadCrumbErstellen, which has to render the path upward. An implementation that follows parents until it meets null would probably never return on such a chain, or would keep collecting path elements until memory runs out. That still has to be checked against the implementing class, but the fault lies in the assignment, so that is where I want to catch it.

The obvious alternative is to put a checking method on NiArtikelKategorie itself. I decide against it, because every class implementing the interface would stop compiling until it supplied the new member, and each would then write its own version of the same walk. The walk needs nothing but UebergeordneteKategorie, which the interface already exposes, so a static class with extension methods beside the interface can do it once for all implementations. Changing what the setter does is not possible from an interface, and callers who assign directly today must not suddenly get an exception.

So I add NcArtikelKategorieBaum with two methods. IstUnterordnenMoeglich answers the question without changing anything, which suits a dialog that only wants to offer sensible parents. Unterordnen asks that same question, throws an ArgumentException naming pUebergeordnete when the answer is no, and otherwise performs the plain assignment. Because the check comes before the assignment, a refused call leaves the category where it was.

The check starts with a list holding only the category to be placed and then walks upward from the proposed parent, adding each category it passes. If it meets one that is already in the list, the answer is false; if it reaches null, the answer is true. Seeding the list this way lets one test cover two situations: the chain coming back to the category being moved, and a proposed parent whose chain is already looped further up. Comparing only against the category being moved would run forever in the second situation. Looking through a list for each step is quadratic in the depth, but category trees are shallow enough that I prefer it to a set with a custom comparer.

Take Werkzeug as a root and Bohrer with Werkzeug as its parent. Under the present lines, setting Werkzeug.UebergeordneteKategorie to Bohrer succeeds, and from then on the chain reads Werkzeug, Bohrer, Werkzeug and so on without end. With the new method, Werkzeug.Unterordnen(Bohrer) starts with Werkzeug in the list, passes Bohrer, arrives at Werkzeug again and throws, so Werkzeug keeps null as its parent. A new category Steinbohrer placed below Bohrer passes Bohrer and Werkzeug, reaches null, and is linked exactly as a direct assignment would do it.

Some edge cases deserve care. A category proposed as its own parent is found in the very first step and refused. Null as the parent is always allowed and turns the category into a root, which also gives a way to break open a loop that already exists. Categories are compared as objects through Object.ReferenceEquals, because two separate objects that share a Name do not make the chain endless, and an implementation might define its own Equals.

The descriptions have to change along with this. The interface summary should admit that the type itself does not enforce an end to the chain, the parent property should say that null marks a root and that direct assignment checks nothing, and the parameterless breadcrumb form should state that it relies on a chain with a root. The list needs System.Collections.Generic as a further using directive.

A test should pin down both answers with a small implementing class: self as parent, a direct child as parent, a deeper descendant as parent, a parent whose own chain is already looped, null as parent, and an ordinary unrelated parent. For the refused cases it should also assert that UebergeordneteKategorie still holds its previous value after the exception.

@@ -2,26 +2,33 @@
  * Describes the article lookup values a filter offers: categories, manufacturers, suppliers, units
  * and price groups, all with the same Beschreibung, Bezeichnung and Name triple. Only categories
  * form a tree, each linking upward through UebergeordneteKategorie, and only they can render that
- * path as a breadcrumb string.
+ * path as a breadcrumb string. NcArtikelKategorieBaum links categories without letting a chain
+ * run back into itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalmeVio.Filter.Artikel
 {
     /// <summary>
     /// Each category may point to a parent of the same type, so a chain of these objects runs from
-    /// a leaf category up to its root.
+    /// a leaf category up to its root. The type itself does not enforce that the chain ends; link
+    /// categories through NcArtikelKategorieBaum.Unterordnen to make sure of it.
     /// </summary>
     public interface NiArtikelKategorie
     {
         String Beschreibung { get; set; }
         String Bezeichnung { get; set; }
         String Name { get; set; }
+        /// <summary>
+        /// The parent category, null for a root. Assigning it directly checks nothing;
+        /// NcArtikelKategorieBaum.Unterordnen refuses a parent whose chain would not end.
+        /// </summary>
         NiArtikelKategorie UebergeordneteKategorie { get; set; }
 
         /// <summary>
         /// Overload without a separator; the implementation chooses what goes between the path
-        /// elements.
+        /// elements. The path relies on a chain of parents that ends at a root.
         /// </summary>
         String BreadCrumbErstellen();
         /// <summary>
@@ -29,6 +36,48 @@
         /// elements.
         /// </summary>
         String BreadCrumbErstellen(String pTrennzeichen);
+    }
+
+    /// <summary>
+    /// Places categories in the tree so that every chain of parents still ends at a root.
+    /// Categories are compared as objects, not by Name.
+    /// </summary>
+    public static class NcArtikelKategorieBaum
+    {
+        /// <summary>
+        /// True if pKategorie can be placed below pUebergeordnete and its chain still ends at a
+        /// root. Null as pUebergeordnete is always possible and makes pKategorie a root.
+        /// </summary>
+        public static Boolean IstUnterordnenMoeglich(this NiArtikelKategorie pKategorie, NiArtikelKategorie pUebergeordnete)
+        {
+            // Starts with pKategorie, so one test finds both a way back to it and an older loop.
+            List<NiArtikelKategorie> kette = new List<NiArtikelKategorie> { pKategorie };
+            NiArtikelKategorie aktuelle = pUebergeordnete;
+
+            while (aktuelle != null)
+            {
+                if (kette.Exists(k => Object.ReferenceEquals(k, aktuelle)))
+                {
+                    return false;
+                }
+                kette.Add(aktuelle);
+                aktuelle = aktuelle.UebergeordneteKategorie;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Places pKategorie below pUebergeordnete. Throws an ArgumentException and leaves the
+        /// category where it was if the chain would not end at a root.
+        /// </summary>
+        public static void Unterordnen(this NiArtikelKategorie pKategorie, NiArtikelKategorie pUebergeordnete)
+        {
+            if (!pKategorie.IstUnterordnenMoeglich(pUebergeordnete))
+            {
+                throw new ArgumentException("Die Kette der uebergeordneten Kategorien haette keine Wurzel.", "pUebergeordnete");
+            }
+            pKategorie.UebergeordneteKategorie = pUebergeordnete;
+        }
     }
 
     /// <summary>
